The config-insert commands always write an empty Name and Descr for a tracker setting. Init takes only the message ID, the MobitelId and the setting object, so a caller that knows a name or description for the setting has no way to store it. Init should also accept a name and a description, given together after the three existing values. A null for either should be stored as an empty string. Calls with the current three values must behave exactly as they do now. The only difference a caller sees is that the length error now names both allowed array lengths.

The base class builds one text command and registers Name, Descr and Message_ID as the first three parameters. Each subclass then appends its own setting fields and finally MobitelId. In Init, after the null and length checks, parameters 0 and 1 are filled with hard-coded empty strings. Parameter 2 gets the message ID. SetConfigValues fills the setting fields and returns the index where MobitelId goes. So the Name and Descr columns exist in the query and have bound parameters, but nothing a caller passes can ever reach them. The gap is in Init's contract, not in the SQL or the subclasses.

The subclasses, for events, GPRS base, GPRS email and phones, only override SetConfigValues and take a single configObject. All four get the new behaviour through the base class without any change of their own. The existing callers pass three objects. A call with three objects must keep producing exactly the same parameter values, so the empty strings remain the default.

I let Init accept either three or five objects. The two new ones go at the end, name at index 3 and description at index 4, so the meaning of indices 0 to 2 does not move. I considered allowing four objects, a name without a description, but that doubles the cases for little gain. A caller who wants only a name can pass null for the description. I also considered tucking the strings into the setting object, but that is a subclass type and would drag the change into all four siblings. The base class owns Name and Descr, so the base class should take them. The lengths 3 and 5 become two private constants, so that the check and the message cannot drift apart.

A null at index 3 or 4 becomes an empty string through a small static helper, matching what three-argument calls store today. A value of the wrong type gets a plain cast to string, which throws InvalidCastException. That is the same way the file already treats the two ints with the (int) casts. I keep it that way rather than adding a new coded error.

The length check changes from "not 3" to "neither 3 nor 5". The Srv_48 message keeps its code and wording but now names both lengths: "ожидалось принять массив длиной 3 или 5." This is the only text a caller can observe changing. The null-argument check before it stays as it is.

Two examples. Take Init(42, 7, config). Today it throws nothing and binds Name = "", Descr = "", Message_ID = 42, and 7 at the index SetConfigValues returns. After the change the length is 3, so name and descr stay "" and the bindings are identical. Now take Init(42, 7, config, "Main phone", null). Today this throws ArgumentException Srv_48 with length 5 and expected 3. After the change it binds Name = "Main phone", Descr = "", Message_ID = 42, and the rest as before. A length of 4 throws before and after, with the new wording afterwards.

The Init doc comment has to describe the optional pair and the null rule, or it becomes misleading. The constructor's comment still holds, since it only says which parameters are registered. SetConfigValues is still called after the three leading parameters are set, so a subclass that reads or overwrites parameters 0–2 would behave as before; probably none does. InternalExecute is untouched.

A test should pin down several cases. Three objects must still bind "" and "". Five objects must bind the given strings into parameters 0 and 1. A null in either slot must become "". Lengths 4 and 6 must throw ArgumentException whose message mentions 3 and 5. A non-string at index 3 must throw InvalidCastException before the command runs. Checking parameter values needs access to the DriverDb command, which probably means a test subclass that exposes driverDb, since the field is protected.

@@ -13,6 +13,16 @@
     {
         #region поля
         protected DriverDb driverDb = new DriverDb();
+
+        /// <summary>
+        /// Длина initObjects без имени и описания настройки
+        /// </summary>
+        private const int ShortInitLength = 3;
+
+        /// <summary>
+        /// Длина initObjects с именем и описанием настройки
+        /// </summary>
+        private const int FullInitLength = 5;
         #endregion
 
         #region конструкторы
@@ -41,7 +51,8 @@
         protected abstract int SetConfigValues(object config);
 
         /// <summary>
-        /// initObjects: ID сообщения (int), MobitelId (int), настройка
+        /// initObjects: ID сообщения (int), MobitelId (int), настройка;
+        /// необязательно еще Name (string) и Descr (string) - оба сразу, null означает пустую строку
         /// </summary>
         public override void Init(params object[] initObjects)
         {
@@ -49,13 +60,21 @@
             {
                 throw new ArgumentNullException("object[] initObjects", string.Format("Srv_2. В метод {0} класса {1} не передан параметр {2}.", "Init", GetType().Name, "object[] initObjects"));
             }
-            if (initObjects.Length != 3)
+            if (initObjects.Length != ShortInitLength && initObjects.Length != FullInitLength)
             {
-                throw new ArgumentException(string.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", GetType().Name, initObjects.Length, 3), "object[] initObjects");
+                throw new ArgumentException(string.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2} или {3}.", GetType().Name, initObjects.Length, ShortInitLength, FullInitLength), "object[] initObjects");
             }
 
-            driverDb.CommandParametersValue(0, "");
-            driverDb.CommandParametersValue(1, "");
+            string name = "";
+            string descr = "";
+            if (initObjects.Length == FullInitLength)
+            {
+                name = TextOrEmpty(initObjects[3]);
+                descr = TextOrEmpty(initObjects[4]);
+            }
+
+            driverDb.CommandParametersValue(0, name);
+            driverDb.CommandParametersValue(1, descr);
             driverDb.CommandParametersValue(2, (int)initObjects[0]);
             driverDb.CommandParametersValue(SetConfigValues(initObjects[2]), (int)initObjects[1]);
         }
@@ -68,6 +87,14 @@
 
             return ExecutionStatus.OK;
         }
+
+        /// <summary>
+        /// Значение текстового параметра из initObjects: null заменяется пустой строкой
+        /// </summary>
+        private static string TextOrEmpty(object value)
+        {
+            return value == null ? "" : (string)value;
+        }
         #endregion
     }
 }
